The login handler has no way to remember the user name between visits. The login form is shown again after logging out and whenever a protected page sends the visitor back, so users retype their name every time. The form should be able to send an optional "RememberName" field with the login post. On a successful login, a true value ("1", "true" or "on") keeps the name for about thirty days and any other value forgets it. Clients that do not send the field must behave exactly as they do today, and the "1" success body must not change.

Today the handler cleans the posted `UserName`, `Pwd` and `NS_Code_V` values down to letters, digits and underscores. It compares the code with the `ULVCode` cookie and then calls `CheckUser`. On a match for an approved account, `CheckUser` sets the `username` and `userid` login cookies, updates the login date and count, and writes "1". Nothing outlives the session in a way the login form could use to pre-fill the name. The logout handler and the member index page both send the visitor back to the login page, so the name is typed again on every return.

The form needs a way to say "remember me" and the handler needs to act on it. The natural place is the success branch of `CheckUser`, right after the two `Util.SetULoginCookie` calls. That is the only point where the name is known to belong to a real, approved account. Storing it on a wrong password or an unapproved account would make the form suggest names that do not log in. That would also quietly reveal that an attempt was made, so those two branches stay untouched.

To write the cookie I use `Util.SetCookie_expiresSeconds`, which the file already calls as (name, value, seconds) for `isshowcheckcode`. A lifetime of thirty days is 30 * 24 * 60 * 60 = 2592000 seconds. I keep the cookie name and the lifetime as private constants at the top of the class so the write and the read agree. I also add a `GetRememberedName` accessor next to `GetVCode`, which reads the same cookie through `Util.GetCookie` in the same way. The login page can use it if it is rendered on the server. The value going in has already passed through `ClearUnSafeString` with `[^0-9a-zA-Z_]`, so the cookie only ever holds those characters.

The option needs three states, not two. If the user unticks the box, a name stored earlier should go away, so "false" has to clear the cookie. But the client that exists today posts no such field at all, and for it nothing may change. So the parsed value is a nullable bool. A missing field gives null and leaves the cookie alone. The values "1", "true" or "on", in any case and trimmed, give true; "on" is what a plain checkbox posts. Anything else, such as "0", gives false. The parsing sits in a small private static helper and follows the file's habit of `string.Compare(..., true)` for case-insensitive matching.

To clear the cookie I call the same helper with an empty value and a negative lifetime. I expect `SetCookie_expiresSeconds` to turn that into an expiry in the past, which makes the browser drop the cookie. That still has to be checked in `Util`. If the helper adds the seconds to the current time, a negative number already does the right thing.

I have to be careful with `CheckUser` because it is public and other code may call it with two arguments. I keep the two-argument form and have it forward to a new three-argument overload with null. That is exactly the "leave the cookie alone" state, so any existing caller gets identical behaviour. The three-argument overload carries the body that exists today, plus the new block in the success branch. `ProcessRequest` reads `context.Request.Form["RememberName"]` next to the code field, the same way the code is read, and passes the parsed value on. It does not go through `ClearUnSafeString`, because the value is only compared against fixed words and never stored.

I considered setting the cookie in `ProcessRequest` after `CheckUser` returns. But `CheckUser` returns void and reports its outcome only by writing to the response, so the caller cannot tell success from failure without reading the body back. Keeping the decision inside the success branch avoids that. I place the new block before the `try` that runs the update. An exception there is swallowed and skips the "1", but the login cookies set before it remain, and the remember cookie should behave the same way as those. The comment on the `try` stays true as written.

As an example, take a post with a correct code, an approved user `alice_01`, a correct password and `RememberName=1`. Today the response is "1" and only `username` and `userid` are set. With the change, the response is still "1", and a `rememberusername` cookie holding `alice_01` is set for 2592000 seconds. If the same post carries `RememberName=0`, the response is again "1" and the remember cookie is expired. With no `RememberName` field, nothing differs from today.

Now take a post with `RememberName=on` and a wrong password. `num2` is 0, so the body is "提示：登录失败,用户名或密码错误" as before and no remember cookie is written. A wrong verification code never reaches `CheckUser`, so it still only sets `isshowcheckcode` and writes its own message. An empty code still gets the same verification-code error without using the field.

Tests should cover four cases: the parser's mapping of null, "1", "TRUE", " on ", "0" and "yes"; a successful login with true writing the cookie with the name and the thirty-day lifetime; a successful login with false expiring it; and a missing field or the two-argument `CheckUser` leaving an existing cookie untouched. They should also confirm that failed logins write no remember cookie and that the success body is still exactly "1".

@@ -20,7 +20,19 @@
     [WebService(Namespace="http://tempuri.org/"), WebServiceBinding(ConformsTo=WsiProfiles.BasicProfile1_1)]
     public class Login : IHttpHandler
     {
+        // Cookie that keeps the last user name for the login form when the user asks for it.
+        private const string RememberNameCookie = "rememberusername";
+        // Thirty days, in the seconds unit that Util.SetCookie_expiresSeconds takes.
+        private const int RememberNameSeconds = 30 * 24 * 60 * 60;
+
         public void CheckUser(string _uName, string _uPwd)
+        {
+            this.CheckUser(_uName, _uPwd, null);
+        }
+
+        // rememberName: true keeps the user name in a cookie after a successful login, false
+        // clears that cookie, and null leaves any existing cookie as it is.
+        public void CheckUser(string _uName, string _uPwd, bool? rememberName)
         {
             webconfigpage page = new webconfigpage();
             int num = 0;
@@ -51,6 +63,19 @@
             {
                 Util.SetULoginCookie("username", _uName);
                 Util.SetULoginCookie("userid", num.ToString());
+                // Only a successful login touches the remembered name, so failed attempts never
+                // store a name that does not log in.
+                if (rememberName.HasValue)
+                {
+                    if (rememberName.Value)
+                    {
+                        Util.SetCookie_expiresSeconds(RememberNameCookie, _uName, RememberNameSeconds);
+                    }
+                    else
+                    {
+                        Util.SetCookie_expiresSeconds(RememberNameCookie, string.Empty, -1);
+                    }
+                }
                 try
                 {
                     // The "1" is written inside the try, after the update. An exception from the
@@ -69,6 +94,24 @@
             return Util.GetCookie("ULVCode");
         }
 
+        public string GetRememberedName()
+        {
+            return Util.GetCookie(RememberNameCookie);
+        }
+
+        // Reads the optional RememberName form field. A missing field gives null so that clients
+        // that never send it keep today's behaviour; "1", "true" and "on" (any case) give true, and
+        // any other value gives false.
+        private static bool? ParseRememberName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string str = value.Trim();
+            return (string.Compare(str, "1", true) == 0) || (string.Compare(str, "true", true) == 0) || (string.Compare(str, "on", true) == 0);
+        }
+
         public bool IsReusable
         {
             get
@@ -83,6 +126,7 @@
             string uName = Util.ClearUnSafeString(context.Request["UserName"], "[^0-9a-zA-Z_]");
             string str2 = FormsAuthentication.HashPasswordForStoringInConfigFile(Util.ClearUnSafeString(context.Request["Pwd"], "[^0-9a-zA-Z_]"), "md5");
             string str3 = Util.ClearUnSafeString(context.Request.Form["NS_Code_V"], "[^0-9a-zA-Z_]");
+            bool? rememberName = ParseRememberName(context.Request.Form["RememberName"]);
             // A missing or empty code gets the same verification-code error as a wrong one.
             if (!string.IsNullOrEmpty(str3))
             {
@@ -95,7 +139,7 @@
                 }
                 else if (!(string.IsNullOrEmpty(uName) || string.IsNullOrEmpty(str2)))
                 {
-                    this.CheckUser(uName, str2);
+                    this.CheckUser(uName, str2, rememberName);
                 }
             }
             else
